Locked level buttons in the level selection menu look almost the same as unlocked ones. They show the same level number in the same text colour, and only the background texture differs. Designers want two optional changes for locked buttons, set per button in the inspector. The first replaces the number with a short caption such as "?" or a lock glyph. The second draws the caption in a dimmer colour. With both options off, the buttons must look exactly as they do today. Changes made while the menu is running should show up without a restart.

Today a level button draws itself with one call, `GUI.Button(Position, Text, IsUnlocked? Style:StyleLocked)`. `Text` is the level number as a string, set in `SetLevelNum`. `StyleLocked` is a copy of `Style` made at the end of `Init`, with both the normal and active backgrounds set to `LevelButtonDisabled`. The copy is made after `Style` receives `LevelButtonTextColor` for normal and active text, so a locked button has the same caption and text colour as an unlocked one. The only visible difference is the disabled background. There is no way to change the caption or the text colour for the locked state.

The gap is in how the locked state is presented. The class already separates the two states cleanly, since it has its own `StyleLocked` instance. It only needs a caption choice and a colour choice for that state. I want both to be plain public fields, so they show up in the inspector for every button. The menu builds each button with `Control<LevelGui>(...)`, so field initialisers act as the defaults for every button it creates. `LevelNum` is hidden from the inspector because it comes from the object name. The new fields should stay visible, because designers are the ones who set them.

I plan four fields. `HideNumberWhenLocked` defaults to false. `LockedCaption` defaults to "?" and is only used when the first flag is set. `TintLockedText` defaults to false. `LockedTextColor` defaults to a mid grey with full alpha. Both flags default to false, so an untouched button keeps drawing the number in `LevelButtonTextColor` on the disabled background, exactly as now.

For the caption I will add a small public method, `GetCaption(bool unlocked)`. It returns `Text` when the level is unlocked or when hiding is off, and `LockedCaption` otherwise. A null caption, which can happen if someone assigns one from code, falls back to an empty string. `OnDraw` reads `IsUnlocked` once into a local and passes the same value to both the caption choice and the style choice. The caption and the background can then never disagree within one frame. It also avoids a second lookup through the `P_Levels` singleton per button per frame. `OnClick` keeps its own `IsUnlocked` check, so click handling is unchanged.

The colour needs more care because of when things happen. `StyleLocked` exists only after `Init` has run to its end. `Init` returns early when the `P_Levels` singleton is null, and in that case `StyleLocked` stays null, as it does today. I don't want to set the colour only once inside `Init`. A designer who ticks `TintLockedText` during play mode would then see nothing until the menu re-initialises, and the task asks for live changes.

The existing but empty `UpdateGui` method is the natural home. `SetLevelNum` already calls it. In the editor, `OnDraw` calls `SetLevelNum` every frame under `UNITY_EDITOR`, so anything done in `UpdateGui` is re-applied each frame while editing. It is public, and the `P_Levels.UpdateAllLevelGui` call in `OnClick` is probably what invokes it on all buttons. That makes it the hook this class already has for refreshing its look.

I will fill `UpdateGui` to pick `LockedTextColor` when tinting is on and `Menu.MenuStyle.LevelButtonTextColor` when it is off. It writes that colour to both the normal and active text of `StyleLocked`. `Init` will call `UpdateGui` right after the locked backgrounds are assigned. `UpdateGui` returns early while `StyleLocked` is null. That covers calls from `SetLevelNum` before `Init`, and the early return in `Init` when the levels singleton is missing.

I restore the base colour explicitly instead of only writing the tint when the flag is set. Writing only the tint would leave a button grey after the flag is switched back off. The base value I restore is the one `StyleLocked` inherits from `Style` in `Init`. That keeps the untinted path identical to today's result.

I considered changing the shared menu style to carry a locked text colour or locked caption. That would make every menu using that style depend on a new field, and the style type lives outside this class. It would also lose the per-button control the request asks for. I also considered folding the repeated style block in `Init` and `OnDraw` into a helper. That is a separate cleanup and does not serve this feature, so I am leaving it alone. `OnDraw` keeps rewriting `Style` every frame as it does now. That loop never touches `StyleLocked`, so it does not fight the new colour.

Here are two examples. Take a button named "5" for a level where `IsUnlocked` reports false, with default fields. Today it draws caption "5" in `LevelButtonTextColor` on `LevelButtonDisabled`. With the new code it draws exactly the same thing, because `GetCaption(false)` returns `Text` when `HideNumberWhenLocked` is false, and `UpdateGui` writes `LevelButtonTextColor` back into `StyleLocked`. Now set `HideNumberWhenLocked` and `TintLockedText` on that button. It draws "?" in the grey (0.5, 0.5, 0.5, 1) on the same disabled background. If that level becomes unlocked, `GetCaption(true)` returns "5" and `Style` is used, so neither option affects it.

Tests should pin down four things. `GetCaption` returns the number for unlocked levels regardless of the flags. It returns the number for locked levels when hiding is off. It returns the custom caption, or an empty string for null, when hiding is on. The fourth group covers `UpdateGui`. It must do nothing before `Init` has created `StyleLocked`. After `Init` with tinting off, the locked text colours must equal `LevelButtonTextColor`. Turning tinting on and then off again must restore that colour on both the normal and active states.

@@ -7,6 +7,18 @@
 public class LevelGui : MenuControl 
 {
 	[HideInInspector] public int LevelNum;
+	
+	/// <summary>When set, a locked button shows LockedCaption instead of its level number.</summary>
+	public bool HideNumberWhenLocked = false;
+	
+	/// <summary>Caption drawn on a locked button when HideNumberWhenLocked is set.</summary>
+	public string LockedCaption = "?";
+	
+	/// <summary>When set, the caption of a locked button is drawn in LockedTextColor.</summary>
+	public bool TintLockedText = false;
+	
+	/// <summary>Text color of a locked button when TintLockedText is set.</summary>
+	public Color LockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	public bool IsUnlocked { get { return ALRORIOSingleton<P_Levels>.I.IsLevelUnlocked(LevelNum); } }
 	
@@ -19,6 +31,21 @@
 	}
 	public void UpdateGui()
 	{
+		if (StyleLocked == null) {
+			return;
+		}
+		Color lockedColor = TintLockedText ? LockedTextColor : Menu.MenuStyle.LevelButtonTextColor;
+		StyleLocked.normal.textColor = lockedColor;
+		StyleLocked.active.textColor = lockedColor;
+	}
+	
+	//-----------------------------------------------------------------
+	public string GetCaption(bool unlocked)
+	{
+		if (unlocked || !HideNumberWhenLocked) {
+			return Text;
+		}
+		return LockedCaption ?? string.Empty;
 	}
 	
 	//-----------------------------------------------------------------
@@ -54,6 +81,7 @@
         StyleLocked = new GUIStyle(Style);
         StyleLocked.normal.background = Menu.MenuStyle.LevelButtonDisabled;
         StyleLocked.active.background = Menu.MenuStyle.LevelButtonDisabled;
+        UpdateGui();
     }
 	
     //-----------------------------------------------------------------
@@ -86,7 +114,8 @@
             Style.active.background = Menu.MenuStyle.LevelButtonTap;
         }
 
-        if (GUI.Button(Position, Text, IsUnlocked? Style:StyleLocked) && !Menu.Loading) {
+        bool unlocked = IsUnlocked;
+        if (GUI.Button(Position, GetCaption(unlocked), unlocked ? Style : StyleLocked) && !Menu.Loading) {
             SoundManager.Instance.PlayClick();
             OnClick();
         }
